Buttons on the game screen act on whatever the finger first touched, no matter where it is lifted. Pressing "button.training" or "button.buy1" and sliding off before lifting still opens the training board or spends coins. In the memory training, pressing tile 3 and lifting over tile 4 still flips tile 3. A touch that the system cancels leaves the button stuck in its grown, pressed look. Taps should behave like ordinary buttons instead. Sliding off cancels the tap, the button shows whether lifting will count, and a cancelled touch always lets the button go.

Today the touch handling in Update has two halves that talk through the shared `hit` field. On a Began phase of touch 0 it raycasts up to 300 units from the main camera. If the hit transform carries a scriptButton, it calls ButtonPressed, and for duck1 and Punch it acts at once. On an Ended phase it does not raycast again. It checks that `hit.transform` is still non-null with a scriptButton, calls ButtonUnPressed on it and switches on its tag. The field's own comment says so plainly: the release acts on whatever was hit when the finger went down, even if it has moved off since.

That is the cause of the problem. Take a press on "button.training" that drags down into empty space and then lifts. The Ended branch still finds the stored transform, so soundSelect plays and ToTrainingScene runs. The same holds for "button.buy1" through "button.buy5" feeding TryToBuyItem, for "button.cheat" adding 5000 coins, and for "button.fight". In the first training, a press on "tile3" released over "tile4" starts MoveTheTile(3). A player who realises mid-press that they aimed wrong has no way to back out.

The second gap is the Canceled phase. Only TouchPhase.Ended reaches the release code, so a touch the system cancels never calls ButtonUnPressed. The button keeps the size ButtonPressed gave it until some later touch happens to begin on it. There is also a subtler case: Input.GetTouch(0) is whichever touch is first in the list. If the pressing finger lifts while a second finger stays down, touch 0 becomes the other finger and the original press never sees its own Ended.

I want the usual button contract. The press is remembered as its own piece of state, separate from `hit`. While the finger moves, the button looks pressed only when the finger is over it. An Ended or Canceled touch always lets the button go. The tag's action runs only when the touch ended and a fresh ray from the lift position lands on the very transform that was pressed.

The press state needs two new fields: `pressedButton`, a Transform, and `pressedButtonDown`, a bool saying whether ButtonPressed is currently in effect. I keep the flag because scriptButton grows the button on ButtonPressed. Calling it again on every Moved frame, or calling ButtonUnPressed twice, could compound the scaling. With the flag, a visual change happens only when the state actually flips.

At the Began branch, right after the phase test and before the raycast, I call a small helper that lets go of any button still held. It unpresses the button if it is shown down, clears both fields and returns the old transform. This covers the lost-Ended case from a second finger or a missed frame: a new touch never leaves an old button grown. Where ButtonPressed is called today, I also store `hit.transform` in pressedButton and set the flag. The duck1 and Punch cases keep acting at press time, exactly as now.

On the release side, I read the phase of touch 0 once. If it is Moved and a button is held, a tracking helper raycasts from the current position into a local RaycastHit and compares the hit transform with pressedButton. It calls ButtonPressed or ButtonUnPressed only when being over the button differs from pressedButtonDown. Stationary frames are left alone, since the finger has not moved. For Ended or Canceled, a second helper first lets the button go through the same release helper. It returns false for Canceled or when nothing was held. Otherwise it raycasts from the lift position into a local hit and returns whether that hit is the released transform. That result replaces the old condition in front of the big tag switch, so every case below it runs unchanged.

I leave `hit` itself alone at release instead of refilling it from the new ray. When the check passes, the new ray's transform equals pressedButton. pressedButton was copied from `hit.transform` at the last Began that struck a button, and any later Began first clears it. So `hit.transform.tag` in the switch names the same object it would have named before. Leaving `hit` untouched also keeps it as it is today for anything else in the partial class that might read it, which I would otherwise still have to check. The Ignore Raycast layer trick of the board methods keeps working as before: the new raycasts use the same default layer mask, so buttons moved to layer 2 are skipped by them too.

Other fixes are possible. I could raycast again on Ended into `hit` and act on whatever is under the finger. But then pressing one tile and lifting over another would fire the second tile, a tap the player never began. I could also require the lift position to be within some pixel distance of the press position. That would ignore boards sliding underneath, and it would need a threshold that means different things at 360x600 and 720x1200. Comparing transforms is exact and needs no tuning.

Edge cases. A button destroyed while held compares equal to null under Unity's overloaded operator, so the Moved check skips it and the release helper returns false without calling into it. A board that opens while a finger is held, such as ShowStoreScene moving "button.play", "button.training" and "moreCoin" to layer 2, makes the release ray miss them, so the tap is cancelled and the button is still unpressed. The duck in the third training probably moves after HitTheDuck. Its release ray may then miss, but that costs nothing because duck1 has no release case, and the unpress still happens as before.

Two examples with values. First, a press on "button.buy2" that drifts off to empty space and lifts. Today ButtonUnPressed runs and TryToBuyItem(2) is called. With the new lines, the Moved frames unpress the button once it leaves, and the Ended ray hits nothing, so the comparison fails and TryToBuyItem is not called. Second, a press on "tile5" while canPlayTraining1 and canTile5 are true, lifted in place. Today MoveTheTile(5) starts. With the new lines, the release ray hits the same tile transform and MoveTheTile(5) starts, as before. A plain tap gives the same result in both versions.

Comments that become false need mending. The file header says a touch end releases that same button and sends its tag to a handler. That is now true only when the finger lifts over it. The `hit` field summary says the release acts even if the finger has moved off. The Began comment says every other tag waits for the release below. The release comment says only the stored hit matters. All of these get reworded to the new rule.

A test should pin down several points. A Began then Ended at the same position on a tagged button runs its action once. A Began on a button, then Moved off, then Ended runs nothing and leaves the button unpressed. Moving off and back on before lifting calls ButtonPressed exactly twice and ButtonUnPressed exactly once before the release, and the action runs. A Canceled phase after a press unpresses the button and runs no action. A Began on a second button while the first is still held unpresses the first before pressing the second.

@@ -5,7 +5,9 @@
  * audio sources, starts the menu music and consumes the coin products. Each frame, Update handles
  * pending ad and purchase flags and the Escape key, then touches. A touch start raycasts and
  * presses the hit button, and a touch end releases that same button and sends its tag to a
- * handler. The Show and Hide board methods slide boards in and out, set currentScene and move the
+ * handler only when the finger is lifted over that button; sliding off the button or a cancelled
+ * touch just releases it. The Show and Hide board methods slide boards in and out, set
+ * currentScene and move the
  * main buttons on or off the Ignore Raycast layer so taps do not reach them behind an open board.
  */
 using UnityEngine;
@@ -67,10 +69,17 @@
 
     /// <summary>
     /// Shared across frames by the touch handling. The raycast on touch start fills it, and the
-    /// touch-end code reads it again without a new raycast. The release therefore acts on whatever
-    /// was hit when the finger went down, even if it has moved off since.
+    /// touch-end code reads its tag again. The release acts on it only when a fresh ray from the
+    /// lift position hits that same button, so sliding off a button cancels the tap.
     /// </summary>
     private RaycastHit hit;
+
+    /// <summary>
+    /// The button pressed by the current touch, or null. pressedButtonDown tells whether it is
+    /// currently shown pressed, so ButtonPressed and ButtonUnPressed run only on a change.
+    /// </summary>
+    private Transform pressedButton;
+    private bool pressedButtonDown;
 
     //KEYBOARD
     private string kBoardString=string.Empty;
@@ -448,16 +457,22 @@
         
 
 		// A touch start casts a ray up to 300 units from the main camera. Only colliders carrying
-		// a scriptButton react, and a pressed button grows through ButtonPressed. Only duck1 and
-		// Punch act at touch start; every other tag waits for the release below.
+		// a scriptButton react, and a pressed button grows through ButtonPressed and is held in
+		// pressedButton until touch 0 ends or is cancelled. Only duck1 and Punch act at touch
+		// start; every other tag waits for a release over the same button below.
 		if (Input.touchCount > 0) {
 			if (Input.GetTouch (0).phase == TouchPhase.Began) {
+				// A button still held by an earlier touch that never reported its end is let go
+				// first, so it cannot stay grown.
+				ReleasePressedButton ();
 				var ray = Camera.main.ScreenPointToRay (Input.GetTouch (0).position);
 				
 				if (Physics.Raycast (ray, out hit, 300.0f)) {
                         if(hit.transform.GetComponent<scriptButton>() != null)
                         {
                             hit.transform.GetComponent<scriptButton>().ButtonPressed();
+                            pressedButton=hit.transform;
+                            pressedButtonDown=true;
 
 						    switch(hit.transform.tag) {
                                 case "duck1":{
@@ -478,11 +493,15 @@
 			}
 		}
 		if (Input.touchCount > 0) {
-			// The release needs the stored hit to still have a transform with a scriptButton. Its
-			// tag then chooses exactly one action.
-			if (Input.GetTouch (0).phase == TouchPhase.Ended && hit.transform != null && hit.transform.GetComponent<scriptButton>() != null) {
-				
-					hit.transform.GetComponent<scriptButton>().ButtonUnPressed();
+			TouchPhase touchPhase = Input.GetTouch (0).phase;
+			// While the finger moves, the held button shows as pressed only while the finger is
+			// over it, so sliding off shows that lifting there will not tap it.
+			if (touchPhase == TouchPhase.Moved && pressedButton != null) {
+				TrackPressedButton (Input.GetTouch (0).position);
+			}
+			// An ended or cancelled touch always lets the held button go. Only an ended touch whose
+			// release ray hits that same button runs the one action chosen by the stored hit's tag.
+			if ((touchPhase == TouchPhase.Ended || touchPhase == TouchPhase.Canceled) && IsTapOnPressedButton (touchPhase == TouchPhase.Ended, Input.GetTouch (0).position)) {
 					
 				switch (hit.transform.tag) {
                     case "button.options":{
@@ -1093,6 +1112,64 @@
 	}
 
     /// <summary>
+    /// Lets the held button go: it is unpressed if shown pressed, and the press state is cleared.
+    /// Returns the button that was held, or null.
+    /// </summary>
+    private Transform ReleasePressedButton ()
+    {
+        Transform button=pressedButton;
+        if(button != null && pressedButtonDown)
+        {
+            button.GetComponent<scriptButton>().ButtonUnPressed();
+        }
+        pressedButton=null;
+        pressedButtonDown=false;
+        return button;
+    }
+
+    /// <summary>
+    /// Shows the held button as pressed while the touch at screenPosition is over it and as
+    /// released while it is not, calling ButtonPressed and ButtonUnPressed only on a change.
+    /// </summary>
+    private void TrackPressedButton (Vector2 screenPosition)
+    {
+        bool overButton=IsOverPressedButton(screenPosition);
+        if(overButton && !pressedButtonDown)
+        {
+            pressedButton.GetComponent<scriptButton>().ButtonPressed();
+            pressedButtonDown=true;
+        }
+        else if(!overButton && pressedButtonDown)
+        {
+            pressedButton.GetComponent<scriptButton>().ButtonUnPressed();
+            pressedButtonDown=false;
+        }
+    }
+
+    private bool IsOverPressedButton (Vector2 screenPosition)
+    {
+        RaycastHit moveHit;
+        var ray = Camera.main.ScreenPointToRay (screenPosition);
+        return Physics.Raycast (ray, out moveHit, 300.0f) && moveHit.transform == pressedButton;
+    }
+
+    /// <summary>
+    /// Lets the held button go and tells whether the touch was a tap on it: the touch must have
+    /// ended, not been cancelled, and a ray from the lift position must hit that same button.
+    /// </summary>
+    private bool IsTapOnPressedButton (bool ended, Vector2 screenPosition)
+    {
+        Transform button=ReleasePressedButton();
+        if(!ended || button == null)
+        {
+            return false;
+        }
+        RaycastHit releaseHit;
+        var ray = Camera.main.ScreenPointToRay (screenPosition);
+        return Physics.Raycast (ray, out releaseHit, 300.0f) && releaseHit.transform == button;
+    }
+
+    /// <summary>
     /// Opens the stat shop, which is the object tagged boardStore. It closes the power board and
     /// the tutorial, sets scene 6 and fades in the t1ending backdrop. The board's y is reset to -55
     /// before a 0.5 s linear slide to x 0. The main buttons move to layer 2, Unity's Ignore Raycast
